When a blast circle reaches past the edge of the terrain texture, the destruction still deletes pixels that lie outside the circle. Points outside the texture are skipped when they are mapped, but the deletion runs anyway with whatever block and offset were left over from an earlier call. That can come from the previous shot or from the last physics move, or be block 0 at (0,0) if nothing was mapped yet. Explosions near the top or sides of the map should remove only the in-range points of their own outline and leave every other pixel untouched.

Every pixel the blast removes goes through the same two steps. First GetPosition turns a texture coordinate into blockCalulatedIndex, x_RelativeToBlock and y_RelativeToBlock, and marks the cell in bytes with 1. Then texture_Script.DeletePixels is called with those three fields. GetPosition only does anything when the coordinate lies inside sourceTex. For any other point it returns without touching the fields, and its own comment admits that the following DeletePixels then reuses the previous mapping. Nothing in the calling code checks for that case.

Inside DeletedArea this mostly leads to a redundant delete. The point mapped just before is usually an in-range mirror that was deleted a moment earlier, so deleting it again probably has no visible effect. The first plotted point of MidPointCircleAlgo is different. It is (Centre.x, Centre.y + Radius), and if the blast sits within Radius of the top of the texture, that point is out of range. The DeletePixels after it then uses whatever the fields held before the explosion started. BulletCollision runs UpdatePhysics after ApplyTexture, so by the next shot the fields probably still point at the last cell a physics pass moved a pixel into. Suppose a shot lands at (100, height − 2) with radius 4. The top point is (100, height + 2), the check fails, and the pixel that was just dropped into place somewhere else on the map is erased. Its bytes cell stays as it was, and its block probably is not in BlocksVisit for this explosion, so texture and bytes drift apart and the damage shows up only on some later ApplyTexture. If no mapping has happened since the component started, the fields are all 0 and pixel (0,0) of block 0 is deleted instead.

GetDestructionArea has the same weakness at its end. After MidPointCircleAlgo it calls DeletePixels once more with the last mapped fields. When the last point was in range, that is a repeat of a delete already done. When it was out of range, it is the stale case again. In neither case does the call add anything of its own.

The root cause is that the mapping step cannot tell its caller whether it produced a valid position. I want to make GetPosition return a bool: true after it has marked bytes and mapped the block, false when the coordinate lies outside the texture. Changing void to bool on a public method is source-compatible, since callers that ignore the result still compile and behave as before. The uses I know of in BulletCollision go through GetDestructionArea, ApplyTexture, UpdatePhysics and ResetBlockData, not through GetPosition itself. Any outside code that pairs GetPosition with GeneratedArea now has a way to guard its paint call the same way.

On top of that I add a small private helper, DeletePosition. It calls GetPosition and calls DeletePixels only when GetPosition returns true. The first point in MidPointCircleAlgo and all eight mirrored points in DeletedArea go through it, so the delete always sits next to its own range check. I considered two alternatives. One is to clamp out-of-range coordinates to the edge, but that would erase border pixels that are not on the circle. The other is to reset the block fields to some sentinel on failure, but DeletePixels would then receive a bogus index. Skipping the delete is the only outcome that matches "only the in-range outline is removed".

I drop the trailing DeletePixels in GetDestructionArea outright rather than guarding it. With the guard it could only repeat the last outline point, and that point was either deleted already or deliberately skipped.

In GetPosition, the point marked with 1 and the point deleted stay the same for every in-range coordinate. The loop bounds, the decision value 3 − 2R and the order of the eight mirrors are untouched, so the set of outline pixels deleted inside the texture does not change. For R = 2 the plotted points are still (0,2), (1,2) and (2,1) with their mirrors. At the centre (5, 3) with R = 4 the first octant point gives (5,7), (5,−1), (5,7), (5,−1), (9,3), (1,3), (9,3), (1,3). Today (5,−1) re-deletes (5,7). With the guard it is simply skipped, and (5,7), (9,3) and (1,3) are deleted exactly as before.

VisitedBlocks is only reached through MappingBlock, so skipped points never add a block to BlocksVisit. ApplyTexture therefore only re-uploads blocks that really changed, which it already did for in-range points. The stale case was the one where a modified block could go unrecorded, and that case disappears. I have to rewrite the GetPosition comment, because its claim that the following DeletePixels reuses the previous mapping becomes false. The header note that each texture call must directly follow its own mapping call also needs the extra condition that the mapping succeeded.

A test should put an explosion centre close enough to the top edge that (Centre.x, Centre.y + R) lies outside the texture. Beforehand, it should run one UpdatePhysics move elsewhere so the block fields point at an unrelated pixel. Afterwards that pixel and its bytes cell must be unchanged, and every in-range outline point must be cleared and marked 1. A second case should blast at the left edge and check that points with negative x are neither deleted nor recorded in BlocksVisit. A third should run an out-of-range first point on a freshly started component and confirm that pixel (0,0) of block 0 survives.

@@ -4,7 +4,8 @@
  * or move pixels. GetDestructionArea deletes a circle outline, and the two physics methods move
  * pixels down one row into cells marked 1. ApplyTexture then runs once for each block touched
  * since ResetBlockData. The block fields hold only the last mapped position, so each texture call
- * must directly follow its own mapping call.
+ * must directly follow its own mapping call, and only when that call mapped a position inside the
+ * texture.
  */
 using UnityEngine;
 
@@ -45,10 +46,10 @@
 	}
 
 	/// <summary>
-	/// Out-of-range positions change nothing, so the DeletePixels call that follows reuses the
-	/// block and offset from the previous mapping.
-	/// </summary>
-	public void GetPosition(Vector3 Position){
+	/// Returns false for out-of-range positions. Those change nothing, so the block and offset
+	/// still hold the previous mapping and must not be passed to a texture call.
+	/// </summary>
+	public bool GetPosition(Vector3 Position){
 		if (((int)Position.x < texture_Script.sourceTex.width) && 
 			((int)Position.x >= 0) &&
 			((int)Position.y >= 0) &&
@@ -57,7 +58,19 @@
 			// moves.
 			texture_Script.bytes [(int)Position.x, (int)Position.y] = 1;
 			MappingBlock (Position);
+			return true;
 		} 
+		return false;
+	}
+
+	/// <summary>
+	/// Maps the position and deletes its pixel, skipping positions outside the texture so that
+	/// no stale block and offset reach DeletePixels.
+	/// </summary>
+	void DeletePosition(Vector3 Position){
+		if (GetPosition (Position)) {
+			texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
+		}
 	}
 
 	void GetPhysicsPosition(Vector3 Position){
@@ -118,8 +131,7 @@
 		int x = 0;
 		int y = Radius;
 		int p = 0;
-		GetPosition (new Vector3 (Centre.x + x, Centre.y + y, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
+		DeletePosition (new Vector3 (Centre.x + x, Centre.y + y, 1));
 		p = 3 - 2 * Radius;
 		while (x <= y) {
 			DeletedArea (x, y, Centre);
@@ -135,22 +147,14 @@
 	}
 
 	void DeletedArea(int x, int y, Vector2 Centre){
-		GetPosition (new Vector3 (Centre.x + x, Centre.y + y, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-		GetPosition (new Vector3 (Centre.x + x, Centre.y - y, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-		GetPosition (new Vector3 (Centre.x - x, Centre.y + y, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-		GetPosition (new Vector3 (Centre.x - x, Centre.y - y, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-		GetPosition (new Vector3 (Centre.x + y, Centre.y + x, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-		GetPosition (new Vector3 (Centre.x - y, Centre.y + x, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-		GetPosition (new Vector3 (Centre.x + y, Centre.y - x, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
-		GetPosition (new Vector3 (Centre.x - y, Centre.y - x, 1));
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
+		DeletePosition (new Vector3 (Centre.x + x, Centre.y + y, 1));
+		DeletePosition (new Vector3 (Centre.x + x, Centre.y - y, 1));
+		DeletePosition (new Vector3 (Centre.x - x, Centre.y + y, 1));
+		DeletePosition (new Vector3 (Centre.x - x, Centre.y - y, 1));
+		DeletePosition (new Vector3 (Centre.x + y, Centre.y + x, 1));
+		DeletePosition (new Vector3 (Centre.x - y, Centre.y + x, 1));
+		DeletePosition (new Vector3 (Centre.x + y, Centre.y - x, 1));
+		DeletePosition (new Vector3 (Centre.x - y, Centre.y - x, 1));
 	}
 
 	public void GeneratedArea(Color Pixel){
@@ -253,7 +257,6 @@
 	public void GetDestructionArea(Vector2 centre, int radius){
 		Centre = centre;
 		MidPointCircleAlgo (centre, radius);
-		texture_Script.DeletePixels (blockCalulatedIndex, x_RelativeToBlock, y_RelativeToBlock);
 	}
 
 	public void ApplyTexture(){
